Every repaint of the wave view fills the whole background twice: Windows Forms paints it first, then our own drawing clears the same surface again. Repaints follow mouse movement, so the first fill is pure waste. Fill it only once, with the picture and copied images unchanged.

The constructor turns on DoubleBuffered and ResizeRedraw but leaves the control non-opaque. For such a control Windows Forms runs a background pass into the buffer before it asks for the content. Render then lays out the areas and calls g.Clear(vm.BackColor), which overwrites everything that pass has just put there. Nothing from the first fill reaches the screen, yet its cost grows with the size of the control and is paid on every repaint.

One of the two fills has to go, and I keep the one in Render. It reads the colour from the view model at the moment of drawing, whereas the framework's pass uses the control's own BackColor, which could lag behind if the model's colour ever changes. Render also takes any Graphics, probably including one made for a bitmap copy, and a fresh bitmap gets no background pass, so dropping the clear there would leave the copy without a background. Setting ControlStyles.Opaque is the framework's own way to say that a control paints all its pixels, so I prefer it to an empty override of the background method.

Take a client area of 800 by 600 that is repainted in full. Under the present lines 480,000 pixels are filled by the background pass and the same 480,000 again by the clear, before gridArea draws. With the style set, only the clear touches them. A copy of the same size is filled once today and still once afterwards.

The new duty is that Render must clear before any area draws, because the buffer holds nothing dependable until then. Arrange comes earlier, but it should only measure and place; I put the rule in the comment there. It also assumes a solid background colour, which is probably what the model supplies. A test should pin down that the control reports the Opaque style, and that a pixel no area covers shows the model's colour both on the painted control and in a copied image.

@@ -30,9 +30,13 @@
 
         public WaveView()
         {
-            // Double buffering avoids flicker while every area redraws. ResizeRedraw repaints the
-            // whole control on each resize, because the layout depends on the client size.
+            // Double buffering avoids flicker while every area redraws. Opaque drops the
+            // background pass that Windows Forms would make before each paint: Render clears the
+            // whole surface itself, so that pass would only fill every pixel a second time.
+            // ResizeRedraw repaints the whole control on each resize, because the layout depends
+            // on the client size.
             DoubleBuffered = true;
+            SetStyle(ControlStyles.Opaque, true);
             ResizeRedraw = true;
             Font = new Font(FontFamily.GenericSansSerif, 9f);
         }
@@ -72,6 +76,9 @@
         private void Render(Graphics g)
         {
             // Layout runs first every time so this render uses the current font and client size.
+            // The clear is the only background fill, both on screen, where the control is opaque,
+            // and on a new bitmap. It must therefore cover the whole surface and come before any
+            // area draws. It uses the view model's colour at the time of drawing.
             // The grid is drawn first and the info strips last, so later areas paint over earlier
             // ones.
             Arrange(g);
